Horizontal scroll lists misplace their items near the start: with wide leading padding, or when dragged well past the start, items jump a whole slot to the left and the first one can vanish. Items should always sit in their own slots, with the first index never skipped.

In the horizontal branch, offsetValue is Content's local x plus padding, and firstIndex is the absolute value of the truncated quotient by itemSize. That works while the list is scrolled beyond its padding, because the sum is then negative. Near the start the sum can be positive, and Mathf.Abs treats a positive distance, meaning the first item has not yet reached the viewport edge, as if that many items had already scrolled past. The placement has a related weakness: it rebuilds the shift from offsetValue and its remainder instead of from firstIndex, so when firstIndex is forced to 0 for a positive x, the positions do not follow.

Take itemSize 100 and padding 150 with x at -5. The present lines give offsetValue 145 and firstIndex 1, and the shift is -145 + 45 = -100, so the first renderer is a slot left of where the first item belongs and holds the second item. Measuring the scrolled distance as -x - padding gives -145, and clamping the quotient at 0 gives index 0 with no shift. With padding 10 and x at 130, the present offsetValue is 140; the index is reset to 0 but everything still moves 100 to the left. Under the new placement it stays at firstPosition.

I could correct only the sign and keep the remainder arithmetic, but a distance of -145 would still yield a shift of 145 - 45 = 100, now to the right. Multiplying positionOffset by dispNum, which is index plus firstIndex, ties each position to the data item it represents, so the two cannot disagree. The vertical line has the same remainder arithmetic and would move items up a slot if offsetValue fell to -itemSize or below, probably with padding of at least one item at the top, so it gets the same treatment.

Normal scrolling should not change: x at -250 with padding 10 gives index 2 and a shift of 200 both before and after, given templates laid out left to right. The check for a positive x stays, since negative padding could still produce a positive distance there. A test should pin the index and the first renderer's position for x at 0, -5 and 130 with small and large padding, plus the -250 case, and a vertical list at the top with padding larger than one item.

@@ -261,10 +261,11 @@
             }
             else
             {
-                // Horizontal Content moves left, so offsetValue is negative when scrolled: x -250
-                // and padding 10 give -240, whose absolute quotient is 2.
-                offsetValue = container.localPosition.x + padding;
-                firstIndex = Mathf.Abs((int)(offsetValue / itemSize));
+                // Horizontal Content moves left as the list scrolls, so -x is the scrolled
+                // distance: x -250 and padding 10 give 240, and firstIndex is 2. Until the padding
+                // has scrolled past, offsetValue is negative and firstIndex stays 0.
+                offsetValue = -container.localPosition.x - padding;
+                firstIndex = Mathf.Max((int)(offsetValue / itemSize), 0);
                 if (container.localPosition.x > 0)
                 {
                     firstIndex = 0;
@@ -309,17 +310,14 @@
 
                     if (direction == RectTransform.Axis.Vertical)
                     {
-                        // -offsetValue + offsetValue % itemSize equals -firstIndex * itemSize (240
-                        // gives -200), so when positionOffset.y is -itemSize, renderer i lands in
-                        // data item firstIndex + i's slot.
-                        renderTransform.localPosition = new Vector3(firstPosition.x, firstPosition.y + positionOffset.y * index - offsetValue + offsetValue % itemSize);
+                        // dispNum is index + firstIndex, so each renderer lands in the slot of the
+                        // data item it shows, whatever the padding or overscroll.
+                        renderTransform.localPosition = new Vector3(firstPosition.x, firstPosition.y + positionOffset.y * dispNum);
                     }
                     else
                     {
-                        // The horizontal case mirrors this: offsetValue -240 gives 240 - 40 = 200
-                        // = firstIndex * itemSize, which shifts renderer i to data item firstIndex
-                        // + i's slot.
-                        renderTransform.localPosition = new Vector3(firstPosition.x + positionOffset.x * index - offsetValue + offsetValue % itemSize, firstPosition.y);
+                        // The horizontal case mirrors this along x.
+                        renderTransform.localPosition = new Vector3(firstPosition.x + positionOffset.x * dispNum, firstPosition.y);
                     }
                 }
                 ++index;
